A followed flight's card tells only one end of the journey: a departure shows when the plane leaves, an arrival when it lands. Someone following a 23:15 departure cannot learn from the card when it lands, or that this is the next day. The card should also offer the opposite end's scheduled date and time, how many calendar days it lies from the card's own date, and that end's status and any new time. If the flight lacks that time, the card should say so rather than present a blank as real. Everything the card gives today, gate and belt included, stays as it is.

The card picks one end of the flight and drops the other. In the constructor, `time` is the departure's local time when `IsTravel` is true and the arrival's local time otherwise, and `Date` and `Time` are formatted from that single value. The status properties follow the same pattern: `DepartureArrivalStatus`, `IsNewTime` and `StatusDate` each choose between a departure member and an arrival member of `Status`. So both halves are within reach at every one of these points, and the half that is not chosen never gets out in a form the card can show.

Take a departure at 23:15 on 12 March that lands at 06:40 on 13 March, in an English culture. Today the departure card gives `Date` "12. Mar" and `Time` "23:15", and that is all it says about when. The same flight followed as an arrival gives "13. Mar" and "06:40", with no hint that it left the evening before. With the other end offered as well, the departure card keeps its two values and adds `OtherDate` "13. Mar", `OtherTime` "06:40" and `OtherDayShift` "+1". The arrival card adds "12. Mar", "23:15" and "-1".

I want the choice of end to stay in this class. A view could bind straight to `Status`, since that property is public, but it would then need its own test of `IsTravel` for every label, which is the very decision these properties exist to make. The new members therefore mirror the existing ones with the two branches swapped, and a view can bind them without knowing the direction. A second card object for the opposite end would carry flight names and a deletion flag that mean nothing there, so I leave that idea aside.

In the constructor I read `departure` and `arrival` once each, then derive `time` and `otherTime` from them. The expressions are the ones already used, including the null-conditional access, so `Date` and `Time` come out exactly as before. The other end uses the same two format strings, because two times standing side by side on one card should look alike.

The day shift needs care. Subtracting the two times directly gives 7 hours 25 minutes in the example, whose whole days are 0, so the landing after midnight would go unmarked. I subtract the `Date` parts instead, which gives one day. That also holds across a month or year boundary: 31 December to 1 January is one day, whereas comparing day numbers would give minus thirty. A flight can also land on an earlier local date than it left, when it crosses the date line, and the signed format then gives "-1" on the departure card. I do not offer a flight duration, because both values are local times and their difference ignores the time zones.

Missing data is the other case to settle. If the arrival is absent, or its time is null, `otherTime` is null, so `OtherDate` and `OtherTime` are empty and `OtherTimeVisible` is false. The shift falls back to 0 and becomes an empty string, so `OtherDayShiftVisible` is false too. The same happens to the shift when the card's own time is the missing one, while the other end still shows. Two ends on the same day also give an empty shift, since "+0" would only be noise.

A scheduled time alone could mislead when that end is delayed, so the status side has to come along. `IsOtherTimeReplaced`, `IsOtherNewTime` and `OtherStatusDate` do for the far end what their counterparts do for the near one, and `HasOtherStatus`, `IsOtherScheduleChanged` and `OtherStatus` carry its status. They read only members of `Status` that the present properties already read. I leave gate and belt alone: they tell the user where to go at the end being followed, and a second pair would crowd the card.

Existing callers are not disturbed. The page models construct the card from a travel, and that stays the only way to build it. The travel card view composes a text from `IsTravel`, `IsNewTime`, `StatusDate`, `GateBelt` and `GateBeltStatus`, none of which changes meaning. That text will not mention the other end by itself, and the markup has to bind the new members before anyone sees them; both are follow-up work in the views.

Tests should pin the overnight flight in both directions, with the exact strings above under a fixed culture. They should also cover a same-day flight with no shift, a flight across New Year, an arrival on an earlier local date, and a flight without an arrival time. One more case should give the two ends different statuses and check that `DepartureArrivalStatus` and `OtherStatus` swap when the direction does, because a copied branch order is the likeliest slip here.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A followed flight as a card in the travels list and on the flight page. A travel followed
     /// as an arrival shows the arrival's time, status and belt; any other the departure's time,
-    /// status and gate.
+    /// status and gate. The flight's other end is offered beside it with its own time and status,
+    /// but without its gate or belt.
     /// </summary>
     public class FlightTravelCardViewModel : ObservableObject
     {
@@ -30,9 +31,20 @@
             FlightName = $"{first?.FlightId} {first?.AirlineName}".Trim();
             SecondFlightName = string.Join(", ", ids.Skip(1).Select(id => id.FlightId));
 
-            var time = IsTravel ? travel.Flight.Departure?.FlightDepartureDateLocal : travel.Flight.Arrival?.FlightArrivalDateLocal;
+            var departure = travel.Flight.Departure?.FlightDepartureDateLocal;
+            var arrival = travel.Flight.Arrival?.FlightArrivalDateLocal;
+
+            var time = IsTravel ? departure : arrival;
             Date = time?.ToString("dd. MMM") ?? string.Empty;
             Time = time?.ToString("HH\\:mm") ?? string.Empty;
+
+            var otherTime = IsTravel ? arrival : departure;
+            OtherDate = otherTime?.ToString("dd. MMM") ?? string.Empty;
+            OtherTime = otherTime?.ToString("HH\\:mm") ?? string.Empty;
+
+            // Calendar days, not elapsed time: a short flight over midnight still lands a day later.
+            var dayShift = (otherTime?.Date - time?.Date)?.Days ?? 0;
+            OtherDayShift = dayShift == 0 ? string.Empty : dayShift.ToString("+0;-0");
         }
 
         public Travel Travel { get; }
@@ -57,6 +69,24 @@
 
         public string Time { get; }
 
+        /// <summary>
+        /// The scheduled date at the flight's other end: the arrival's for a departure, the
+        /// departure's for an arrival. Empty when the flight has no time there.
+        /// </summary>
+        public string OtherDate { get; }
+
+        public string OtherTime { get; }
+
+        public bool OtherTimeVisible => OtherTime.IsPresent();
+
+        /// <summary>
+        /// The signed number of days from <see cref="Date"/> to <see cref="OtherDate"/>, such as
+        /// "+1" for a landing after midnight. Empty on the same day or when either is unknown.
+        /// </summary>
+        public string OtherDayShift { get; }
+
+        public bool OtherDayShiftVisible => OtherDayShift.IsPresent();
+
         public bool IsTimeReplaced => IsTravel ? Status.IsDepartureTimeReplaced : Status.IsArrivalTimeReplaced;
 
         public bool HasDepartureArrivalStatus => IsTravel ? Status.HasDepartureStatus : Status.HasArrivalStatus;
@@ -65,9 +95,21 @@
 
         public string DepartureArrivalStatus => IsTravel ? Status.DepartureStatus : Status.ArrivalStatus;
 
+        public bool HasOtherStatus => IsTravel ? Status.HasArrivalStatus : Status.HasDepartureStatus;
+
+        public bool IsOtherScheduleChanged => IsTravel ? Status.IsArrivalScheduleChanged : Status.IsDepartureScheduleChanged;
+
+        public string OtherStatus => IsTravel ? Status.ArrivalStatus : Status.DepartureStatus;
+
         public bool IsNewTime => IsTravel ? Status.IsDepartureNewTime : Status.IsArrivalNewTime;
 
         public string StatusDate => IsTravel ? Status.StatusDepartureDate : Status.StatusArrivalDate;
+
+        public bool IsOtherTimeReplaced => IsTravel ? Status.IsArrivalTimeReplaced : Status.IsDepartureTimeReplaced;
+
+        public bool IsOtherNewTime => IsTravel ? Status.IsArrivalNewTime : Status.IsDepartureNewTime;
+
+        public string OtherStatusDate => IsTravel ? Status.StatusArrivalDate : Status.StatusDepartureDate;
 
         public string GateBelt => IsTravel ? Status.GateWithEmpty : Status.BeltWithEmpty;
 
